The stage-clear monster gauge window is harder to change than it should be. The fraction that fills its bars is written out again in setup, in the gauge animation and in the final step, so a correction to one copy can easily miss the others. Setup is one long run covering the icon, labels, bars and buttons, with the button visibility spread over nested branches. State each fill rule once, and make setup readable part by part. What the player sees, the animation, and the way the window is opened must stay exactly as they are.

The window has one piece of arithmetic that matters: a count divided by the gauge's maximum gives the fill of a progress bar. Today that division is spelled out with its float cast at every use. Setup writes it twice with before, the animation writes it once with before and once with After, and AnimToEnd writes it once more with After. That makes five copies of what are really two values, the fill the gauge starts from and the fill it ends on.

The copies agree now, so nothing is wrong on screen. The risk lies in the next change. If someone adjusts how the final fill is computed in AnimToEnd but not in GaugeAnimStart, the bar runs to one position and then jumps to another when the window finishes. The cast is a trap too: before and max are probably integers, and a copy that loses the cast would truncate 2 / 5 to 0.

I want each of the two fills to have one home, so I add two private read-only properties, BeforeFill and AfterFill, next to the m_gaugePrize field they read. Each returns exactly the expression in use now, cast included. The example in the present comment, before 2 and max 5 giving 0.4, moves to the summary of BeforeFill, because that is where the division will live.

A single helper taking a count would also remove the repetition, and it is the obvious alternative. I prefer the properties for two reasons. Callers only ever need these two values, so a name says more than an argument does. A parameter would also force me to pick a type for the count, whereas the property simply keeps the cast that already compiles against before and After.

Storing the fills in fields during setup is another option, but it adds state that has to be kept in step with m_gaugePrize. The division is trivial and happens only a handful of times, so computing it on access costs nothing worth caring about. It also guarantees that the animation and the final step read the same prize object.

Take before 2, After 3 and max 5. Under the present lines both bars start at 0.4, the second bar is interpolated from 0.4 to 0.6, and AnimToEnd writes 0.6. Under the new lines BeforeFill is 0.4 and AfterFill is 0.6, and they go to the same bars at the same moments. The number label still runs from 2 to 3, because it takes the raw counts and never used the fraction.

With before 0 and max 5 the starting fill is 0, and setup hides the first bar. That check reads the value back from m_progressBarBefore rather than from the division, and I leave it so. The widget may clamp or round what it is given, and comparing BeforeFill with zero could then decide differently in a corner case. I also do not fold it into a single SetActive call, since today the first bar is only ever switched off there, never on.

The second repeated fragment is the activation of the second bar. Both GaugeAnimStart and AnimToEnd ask whether the object is inactive before making it active. In Unity, SetActive(true) on an object whose own flag is already true has no effect, so the question adds three lines and changes nothing. One plain call in each place does the job, and a shared helper would be longer than what it wraps.

The button part of setup is the least direct. It sets the close button in two branches and the retry button in three, although the rule is short: close is shown when m_showButtons is true, and retry is shown when m_showButtons and isRetryQuest are both true. I write those as two SetActive calls. What remains are the two side effects, closing on an outside touch when there are no buttons, and centring the close button when it stands alone.

Checking the cases: with m_showButtons true and isRetryQuest false, the present lines show close, hide retry and move close to x = 0 at its own height. The new lines do the same, through the else-if. With both true, both buttons appear and nothing moves. With m_showButtons false, both are hidden and CloseOnOutsideTouch becomes true whatever isRetryQuest says, and the close button keeps its position, as it does now.

For the length of setup I split the body at the seams it already has: icon, labels, bars, buttons. Initialize keeps reading its data and then calls four private methods in the same order as the statements run today. The order matters little to most of these widgets, but keeping it means I do not have to prove that. The calls come after the point where m_gaugePrize is certain to be filled in, which the two fill properties rely on. isRetryQuest is passed as an argument, since only the buttons need it.

Update has a nested pair of conditions around a single call. Joining them with && keeps the evaluation order: AnimEnd is tested first, and IsAnimationPlaying is only asked while the window is unfinished. The empty completion callback in GaugeAnimStart stays as an argument, only written on one line. I would have to check whether InterpolateValue accepts a call without it, and that is not worth doing for this.

Nothing outside the class should notice. The window is opened by its name through UIManager.ShowModalNoBgmFade with an argument dictionary and a callback, and neither the name nor the way Initialize is entered changes. The new members are all private. I rename no field, so whatever the prefab has assigned should stay attached.

A test, if one is set up for this window, should pin the results rather than the structure. For before 2, After 3, max 5 it should find 0.4 on both bars after Initialize, with the second bar inactive, and 0.6 with the second bar active once the window finishes. A before of 0 should leave the first bar inactive. The combinations of m_showButtons and isRetryQuest deserve one case each, checking both buttons, the close button's x position and CloseOnOutsideTouch, because that is the logic whose shape changes most.

@@ -33,6 +33,22 @@
     private bool m_showButtons;
     private GaugePrize m_gaugePrize;
 
+    /// <summary>
+    /// Bar fill for the count before the stage; for example, before 2 and max 5 gives 0.4.
+    /// </summary>
+    private float BeforeFill
+    {
+        get { return (float)m_gaugePrize.before / m_gaugePrize.max; }
+    }
+
+    /// <summary>
+    /// Bar fill for the count the gauge ends on after the stage.
+    /// </summary>
+    private float AfterFill
+    {
+        get { return (float)m_gaugePrize.After / m_gaugePrize.max; }
+    }
+
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
 
@@ -52,12 +68,24 @@
             m_gaugePrize.after = 3;
         }
 
+        InitMonsterIcon();
+        InitLabels();
+        InitProgressBars();
+        InitButtons(isRetryQuest);
+    }
+
+    private void InitMonsterIcon()
+    {
         var monsterItemParam = new Dictionary<string, object>();
         monsterItemParam.Add("DropItem", new DropItem(AssetData.CATEGORY.MONSTER, m_gaugePrize.monsterId, string.Empty, DropItem.ITEM_STATE.NONE, 0));
         var obj = UIManager.LoadCommonWidget("DropItemObject", monsterItemParam, m_dropIconPos);
         m_dropItemObj = obj.GetComponent<DropItemObject>();
         // Icon taps are disabled until AnimToEnd turns them back on.
         m_dropItemObj.setTouchenabled(false);
+    }
+
+    private void InitLabels()
+    {
         m_plusNumLabel.text = string.Format("+{0}", m_gaugePrize.Plus);
         m_maxNumLabel.text = m_gaugePrize.max.ToString();
         m_currentNumLabel.text = m_gaugePrize.before.ToString();
@@ -67,33 +95,33 @@
         }else{
             m_remainCntMsgLabel.text = string.Format(UIManager.LocalizeKey ("MONSTER_GAUGE_REMAIN"), m_gaugePrize.ToMaxOnResult);
         }
-        // Both bars start at before/max; for example, before 2 and max 5 gives 0.4.
-        m_progressBarBefore.value = (float)m_gaugePrize.before / m_gaugePrize.max;
-        m_progressBarAfter.value = (float)m_gaugePrize.before / m_gaugePrize.max;
+    }
+
+    private void InitProgressBars()
+    {
+        // Both bars start at the fill from before the stage.
+        m_progressBarBefore.value = BeforeFill;
+        m_progressBarAfter.value = BeforeFill;
         if(m_progressBarBefore.value == 0f)
         {
             m_progressBarBefore.gameObject.SetActive(false);
         }
         // The second bar stays hidden until the gauge animation or the skip shows it.
         m_progressBarAfter.gameObject.SetActive(false);
+    }
 
-        if (m_showButtons)
+    private void InitButtons(bool isRetryQuest)
+    {
+        m_buttonClose.SetActive(m_showButtons);
+        m_buttonRetry.SetActive(m_showButtons && isRetryQuest);
+        if (!m_showButtons)
         {
-            m_buttonClose.SetActive(true);
-            if (isRetryQuest)
-            {
-                m_buttonRetry.SetActive(true);
-            }else{
-                m_buttonRetry.SetActive(false);
-                // With no retry button, the close button moves to x = 0 and keeps its height.
-                m_buttonClose.transform.localPosition = new Vector2(0,m_buttonClose.transform.localPosition.y);
-            }
+            CloseOnOutsideTouch = true;
         }
-        else
+        else if (!isRetryQuest)
         {
-            m_buttonClose.SetActive(false);
-            m_buttonRetry.SetActive(false);
-            CloseOnOutsideTouch = true;
+            // With no retry button, the close button moves to x = 0 and keeps its height.
+            m_buttonClose.transform.localPosition = new Vector2(0,m_buttonClose.transform.localPosition.y);
         }
     }
 
@@ -105,15 +133,9 @@
         // Starts at the before value so the count visibly runs up to After over gaugeTime seconds.
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RESULT_MANA_COUNT, false, true);
         m_currentNumLabel.InterpolateNumbers(m_gaugePrize.before, m_gaugePrize.After, gaugeTime);
-        if (!m_progressBarAfter.gameObject.activeSelf)
-        {
-            m_progressBarAfter.gameObject.SetActive(true);
-        }
+        m_progressBarAfter.gameObject.SetActive(true);
         // The completion callback is empty, so finishing is left to AnimToEnd.
-        m_progressBarAfter.InterpolateValue((float)m_gaugePrize.before / m_gaugePrize.max, (float)m_gaugePrize.After / m_gaugePrize.max, gaugeTime, () =>
-        {
-        }
-        );
+        m_progressBarAfter.InterpolateValue(BeforeFill, AfterFill, gaugeTime, () => { });
     }
     public void SkipAnim()
     {
@@ -144,24 +166,18 @@
         m_currentNumLabel.InterpolateNumbersCancel();
         m_progressBarAfter.InterpolateValueCancel();
         m_currentNumLabel.text = m_gaugePrize.After.ToString();
-        if (!m_progressBarAfter.gameObject.activeSelf)
-            {
-                m_progressBarAfter.gameObject.SetActive(true);
-            }
-        m_progressBarAfter.value = (float)m_gaugePrize.After / m_gaugePrize.max;
+        m_progressBarAfter.gameObject.SetActive(true);
+        m_progressBarAfter.value = AfterFill;
         m_dropItemObj.setTouchenabled(true);
         m_skipButton.SetActive(false);
         AnimEnd = true;
     }
     private void Update()
     {
-        if(!AnimEnd)
+        // Finishes automatically once the window's animation stops, even without a skip.
+        if (!AnimEnd && !IsAnimationPlaying())
         {
-            // Finishes automatically once the window's animation stops, even without a skip.
-            if (!IsAnimationPlaying())
-            {
-                AnimToEnd();
-            }
+            AnimToEnd();
         }
     }
     public void OnClick_Close()
